The registry names used by the service settings are spelled out by hand in several places. Each credential set repeats its stored name in the loader and in the saver, with only a comment asking that the two agree, and GetFullRegKey assembles and fills the same key twice in one long body. A slip in any copy would quietly read from a place nobody writes to. Please give every such name a single source and make the key resolution easy to follow. Stored names, resulting keys, credential flags and public signatures must stay exactly as they are.

The weakness here is repetition that the compiler cannot check. The name "ServiceAuth" is typed once where the service credentials are loaded and again where they are saved, and a comment in the loader says the two must match. The credentials for the server account follow the same pattern, with the comment sitting on the saving side instead. A rule that lives only in a comment holds until somebody changes one half and overlooks the other.

The consequence of a mismatch would be unpleasant because nothing would fail to compile. Saving would write under one name and loading would look under another, so credentials would probably appear to be missing or out of date after a restart. The cause would be two string literals in two methods, which is a tedious thing to find. One constant per credential set removes that possibility, and the comments that beg for agreement then have no reason to exist.

GetFullRegKey shows the same habit in a different form. The text "{server}" occurs three times: once as the argument to ProductInfo.GetBaseRegKey, once in the replacement that produces the lookup key, and once in the replacement that produces the result. The concatenation of pathPrefix and key is also written twice. All of these have to agree for the method to work, so the placeholder belongs with the other names as a constant.

The method is also harder to read than its job deserves. It obtains a server name, builds a key with a hole in it, fills the hole, reads a value from that key, decides whether the value is usable, and fills the hole again. The variable fullKey first holds the unfilled key and then the filled one, so its meaning changes between two neighbouring lines. The final return then goes back to the two parts and joins them once more.

I want the body to state those steps and leave the details to small private helpers. One helper, GetRegKeyTemplate, joins the base key, the subkey and the instance suffix while leaving the placeholder alone. Another, FillServer, puts a server name into such a template. The third, GetRemoteHost, reads the remote host value and falls back to the server it is given. The public method then uses one template for both the lookup and the result, and no variable has to change its meaning on the way.

It is tempting to drop the placeholder altogether and call ProductInfo.GetBaseRegKey with the real server name, once per server. I decide against that. The present code only ever hands it the placeholder, and I would have to check whether it treats a real name differently, for instance the local machine's. Keeping the single call with the same text means the refactoring does not depend on the answer.

For the template helper I pass the whole StateBase object and not just its instance number. The present lines compare Instance with 0 and call ToString on it, which does not settle its exact type, and passing the object means I need not commit to one in a signature. It also keeps the order of work intact: the base key is fetched first and the instance is read afterwards, as happens today.

Take a concrete case. Suppose the base key comes back as Base\{server}\, the subkey is InboundProcess, the instance is 2, the command line gives server A, and the remote host value under A is B. Today key becomes InboundProcess2, fullKey ends up as Base\A\InboundProcess2, the lookup gives B, and the return value is Base\B\InboundProcess2. With the helpers, the template is Base\{server}\InboundProcess2, the lookup uses Base\A\InboundProcess2, and the result is again Base\B\InboundProcess2.

Now take instance 0 with no remote host value. Today the suffix is empty, the lookup hands back the null default, the conditional chooses server A, and the result is Base\A\InboundProcess. In the new form the cast of null gives a null string, string.IsNullOrEmpty is true, and GetRemoteHost returns A, so the key is identical. An empty stored string takes the same route in both versions, because the present condition compares against string.Empty explicitly.

The cast deserves some care. At present a value that is neither null nor a string reaches the string cast and throws InvalidCastException. I keep a hard cast instead of switching to the as operator, which would turn such a value into null and silently select the fallback server. That might even be friendlier, but it would be a different result, and this work should not produce one. A value made only of spaces is likewise still accepted as a host name, since I test for empty and not for white space.

For the credentials I share the names only, not the boolean arguments. The service set is loaded with false and saved with false, false, while the server account set uses true and then true, true. Folding both into one general method would mean passing those flags through another layer, which hides them without removing much. The load and save calls are already one line each, and the name is the only part that must agree between them.

The new constants and helpers are all private, so derived settings classes neither see them nor clash with them. The method that loads the server account credentials stays protected and virtual with its present parameters, so an override keeps working. The service manager calls GetFullRegKey with a subkey and its state, and passes the resulting key to SaveServiceCredentials; both signatures remain as they are. The string values themselves must not move either, because settings already saved on a machine rest on them, and I say so beside the constants.

A few comments have to move along with the code. The note on instance suffixes belongs next to the expression that builds the suffix, and the remark about filling the key twice should speak of a template and no longer of a prefix. The remark about server A and remote host B stays useful beside the return, but without its mention of rebuilding from the prefix, since nothing is rebuilt there any more. The two reminders that names must match can simply go.

Tests should pin the keys for instance 0 and instance 2, each with the remote host value absent, empty and set to another server, with the exact returned string compared in every case. A value of a non-string type should still raise the cast exception. For the credentials, a save followed by a load from the same key should give back equal credentials for each set, and a check on the literal stored names would guard against someone altering a constant and cutting off existing installations.

@@ -65,6 +65,20 @@
         /// the same name to find a remote host.
         /// </summary>
         const string RemoteHostRegValueName = "RemoteHost";
+        /// <summary>
+        /// Name under which the Windows service credentials are loaded and saved.
+        /// </summary>
+        /// <remarks>Settings already saved rest on this name, so its value must not change.</remarks>
+        const string ServiceCredentialsRegName = "ServiceAuth";
+        /// <summary>
+        /// Name under which the server account credentials are loaded and saved.
+        /// </summary>
+        /// <remarks>Settings already saved rest on this name, so its value must not change.</remarks>
+        const string ServerCredentialsRegName = "WelleTecAuth";
+        /// <summary>
+        /// Stands for the server name in a registry key that is not yet bound to a server.
+        /// </summary>
+        const string ServerPlaceholder = "{server}";
 
         #region Member variables
 
@@ -175,24 +189,49 @@
             // Falls back to this machine's name when the option is absent.
             string strWelleTecServer = CommandLine.GetOptionValue(state.CommandLine,
                 OptionWelleTecServer, true, 1, System.Environment.MachineName);
-            // The prefix keeps the {server} placeholder so it can be filled twice, once for lookup
+            // The template keeps the server placeholder so it can be filled twice, once for lookup
             // and once for the result.
-            string pathPrefix = ProductInfo.GetBaseRegKey(@"{server}");
+            string keyTemplate = GetRegKeyTemplate(strServiceSubKey, state);
+            string strRemoteHost = GetRemoteHost(FillServer(keyTemplate, strWelleTecServer), strWelleTecServer);
+
+            // With server A and RemoteHost B the key points under B.
+            return FillServer(keyTemplate, strRemoteHost);
+        }
+
+        /// <summary>
+        /// Builds the registry key of a service instance with the server placeholder still in it.
+        /// </summary>
+        /// <param name="strServiceSubKey">Service subkey to append to the base key.</param>
+        /// <param name="state">StateBase object containing the instance number.</param>
+        /// <returns>Key to be completed by <see cref="FillServer"/>.</returns>
+        private static string GetRegKeyTemplate(string strServiceSubKey, StateBase state)
+        {
+            string pathPrefix = ProductInfo.GetBaseRegKey(ServerPlaceholder);
             // Instance 0 adds no suffix; instance 2 turns "InboundProcess" into "InboundProcess2".
-            string key = strServiceSubKey + (state.Instance == 0 ? string.Empty : state.Instance.ToString());
-            string fullKey = pathPrefix + key;
-            fullKey = fullKey.Replace("{server}", strWelleTecServer);
-
-            // now see if we should check for the remote host
-            object remoteHostA = RegistryUtil.GetValue(fullKey, RemoteHostRegValueName, null);
-
-            // verify remote host is valid
-            string strWelleTecRemoteServer = null != remoteHostA && string.Empty != (string)remoteHostA ?
-                (string)remoteHostA : strWelleTecServer;
-
-            // Rebuilt from the unfilled prefix, so with server A and RemoteHost B the key points
-            // under B.
-            return (pathPrefix + key).Replace("{server}", strWelleTecRemoteServer);
+            return pathPrefix + strServiceSubKey + (state.Instance == 0 ? string.Empty : state.Instance.ToString());
+        }
+
+        /// <summary>
+        /// Reads the remote host stored under a registry key.
+        /// </summary>
+        /// <param name="regKey">Path to settings.</param>
+        /// <param name="strDefaultServer">Server to use if no remote host is stored.</param>
+        /// <returns>The stored remote host, or the default server if it is missing or empty.</returns>
+        private static string GetRemoteHost(string regKey, string strDefaultServer)
+        {
+            string strRemoteHost = (string)RegistryUtil.GetValue(regKey, RemoteHostRegValueName, null);
+            return string.IsNullOrEmpty(strRemoteHost) ? strDefaultServer : strRemoteHost;
+        }
+
+        /// <summary>
+        /// Puts a server name in place of the server placeholder.
+        /// </summary>
+        /// <param name="keyTemplate">Registry key containing the placeholder.</param>
+        /// <param name="strServer">Server name to fill in.</param>
+        /// <returns>The completed registry key.</returns>
+        private static string FillServer(string keyTemplate, string strServer)
+        {
+            return keyTemplate.Replace(ServerPlaceholder, strServer);
         }
 
         /// <summary>
@@ -202,8 +241,7 @@
         /// <param name="regKey">Path to settings.</param>
         private void LoadServiceCredentials(ServiceCredentials creds, string regKey)
         {
-            // The "ServiceAuth" name must match SaveServiceCredentials.
-            creds.Load(regKey, "ServiceAuth", false);
+            creds.Load(regKey, ServiceCredentialsRegName, false);
         }
 
         /// <summary>
@@ -213,7 +251,7 @@
         /// <param name="regKey">Path to settings.</param>
         protected virtual void LoadWelleTecCredentials(WelleTecCredentials creds, string regKey)
         {
-            creds.Load(regKey, "WelleTecAuth", true);
+            creds.Load(regKey, ServerCredentialsRegName, true);
         }
 
         /// <summary>
@@ -233,7 +271,7 @@
         /// <param name="regKeyPath">Path to settings.</param>
         public void SaveServiceCredentials(string regKeyPath)
         {
-            ServiceCredentials.Save(regKeyPath, "ServiceAuth", false, false);
+            ServiceCredentials.Save(regKeyPath, ServiceCredentialsRegName, false, false);
         }
 
         /// <summary>
@@ -242,8 +280,7 @@
         /// <param name="regKeyPath">Path to settings.</param>
         public void SaveWelleTecCredentials(string regKeyPath)
         {
-            // The "WelleTecAuth" name must match LoadWelleTecCredentials.
-            WelleTecCredentials.Save(regKeyPath, "WelleTecAuth", true, true);
+            WelleTecCredentials.Save(regKeyPath, ServerCredentialsRegName, true, true);
         }
 
         /// <summary>
